The front panel interface lets a program set one light, or give every light the same color and state, and nothing in between. A screen that wants a mixed picture has to issue its own run of calls, and a light left over from the previous screen stays lit if it is forgotten. We want programs to be able to describe the picture for the whole panel ahead of time, then put it up in one step, as often as needed. Existing panel classes and callers must keep working untouched. The light comments should also say what each call does to the other lamps.

The interface offers two grains of control over the lamps. SetLight takes a button number, a color and a state for a single button, and AllLightsOn, AllLightsOff and AllLightsBlink give every lamp the same treatment. Anything mixed, such as a steady panel with one flashing button, is left to the caller, who has to combine the two in the right order every time.

The real trouble is that this picture exists nowhere as a value. Suppose one screen calls SetLight(4, 2, LightStates.Blink) and the next calls only SetLight(7, 1, LightStates.On). Button 4 is still flashing afterwards, because nothing in the second call concerns it. The second screen either has to know what the first one lit or has to remember to clear the panel first, and neither duty is mentioned in the comments on these members.

So I want a type that holds the complete picture: one setting for the panel in general, plus exceptions for particular buttons. I call it LightLayout, and it works on a small struct, LightSetting, which pairs a color with a state. The pair is worth having by itself, because a program can define its alarm look once and hand it to several buttons instead of repeating two arguments each time.

The general setting, the background, fits what the interface already has. The three whole-panel calls match the three states one for one, so ShowOn picks AllLightsOn for On, AllLightsBlink for Blink and AllLightsOff otherwise. After that it calls SetLight for each button that was given its own setting. Because the first call covers every lamp, nothing from an earlier screen can survive.

Take a background of color 1 and On, with button 4 set to color 2 and Blink. ShowOn issues AllLightsOn(1) and then SetLight(4, 2, LightStates.Blink). Today a caller can reach the same result by writing those two calls at every spot where the picture is needed. For the second screen above, a background of Off with button 7 set to color 1 and On gives AllLightsOff() followed by SetLight(7, 1, LightStates.On), and button 4 is dark without anyone having to think of it.

The obvious alternative is a new method on IFrontPanel that accepts a whole picture. I decide against it because every class implementing the interface would stop compiling until it gained that method, and each would probably end up with the same loop. A separate class that only uses calls the interface already has works with any panel from the first day, including a simulated one in a test. If some device can later accept a full picture in a single transfer, that can be considered then.

I also consider leaving out the background and simply replaying a list of SetLight calls. That would save some typing but would keep the leftover lamp problem, which is the part that actually bites. Turning the remaining buttons off one at a time would need their exact numbers, and the parameter comment says only "Button number.", without stating where numbering begins. Starting from a whole-panel call avoids guessing. For the same reason the layout does not judge button numbers or colors; it hands them to the panel unchanged, and the panel treats them as it treats them in a direct call.

The cost of this order is that a button with its own setting briefly takes the background before its own call arrives. For On over Off that is at most a short dark moment, and a lamp that is already blinking may restart its rhythm. I accept that, since the whole-panel call is the only way here to be sure about every lamp. A caller who wants to change one button and disturb nothing else still has SetLight, which remains the right tool for that.

For storage I use a SortedDictionary keyed by button number, which needs the generic collections namespace. Setting the same button twice keeps only the later setting, so the panel never receives two calls for one button in a single showing. The calls also go out in ascending button order whatever order the program filled the layout in, which makes the sequence predictable. ShowOn only reads the layout, so the same object can be shown again or shown on a second panel. An unknown state value in the background falls through to AllLightsOff, the quiet choice.

The scheme rests on two promises: a whole-panel call replaces what each lamp showed, and SetLight touches only its own button. The member names suggest both, but the comments state neither, and the one on SetLight even stops at a comma. I spell both out there so that people implementing a panel know what is relied on. The existing panel classes still have to be checked against that wording, most of all for a single button set while the rest is blinking. No existing signature changes, so today's callers and implementers compile as before.

Tests can use a fake panel that records its calls. They should pin down the whole-panel call chosen for each of the three states, with its color where one applies, and that it comes before any SetLight. They should also cover buttons filled in as 7 and then 4 but sent as 4 and then 7, a button set twice being sent once with the later value, a layout with no exceptions producing exactly one call, and two showings in a row producing the same sequence twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Dranetia.UniversalKeyboard.FrontPanel
@@ -25,12 +26,37 @@
     }
 
     /// <summary>
+    /// Color and state wanted for a button light.
+    /// </summary>
+    public struct LightSetting
+    {
+        /// <summary>
+        /// Color wanted.
+        /// </summary>
+        public readonly byte Color;
+
+        /// <summary>
+        /// ON, OFF or BLINK.
+        /// </summary>
+        public readonly LightStates State;
+
+        /// <summary>
+        /// Creates a setting from a color and a state.
+        /// </summary>
+        public LightSetting(byte color, LightStates state)
+        {
+            Color = color;
+            State = state;
+        }
+    }
+
+    /// <summary>
     /// Interface to communicate with a USB keyboard
     /// </summary>
     public interface IFrontPanel
     {
         /// <summary>
-        /// Controls the color and state of a back lit button,
+        /// Controls the color and state of a back lit button, leaving all others as they are.
         /// </summary>
         /// <param name="lightNumber">Button number.</param>
         /// <param name="color">Color wanted.</param>
@@ -38,18 +64,18 @@
         void SetLight(byte lightNumber, byte color, LightStates state);
 
         /// <summary>
-        /// Turns ON all lamps of the pod.
+        /// Turns ON all lamps of the pod, whatever each one showed before.
         /// </summary>
         /// <param name="color">Color wanted.</param>
         void AllLightsOn(byte color);
 
         /// <summary>
-        /// Turns OFF all the lamps of the pod.
+        /// Turns OFF all the lamps of the pod, whatever each one showed before.
         /// </summary>
         void AllLightsOff();
 
         /// <summary>
-        /// Makes all the lamps of the panel blink.
+        /// Makes all the lamps of the panel blink, whatever each one showed before.
         /// </summary>
         /// <param name="color">Color wanted.</param>
         void AllLightsBlink(byte color);
@@ -98,4 +124,45 @@
         /// <param name="data2">Second data field.</param>
         void SendSpecialFunction2(UInt32 function, UInt32 data1, UInt32 data2);
     };
+
+    /// <summary>
+    /// Describes what all the lights of a panel show, ready to be put up in one call.
+    /// </summary>
+    public class LightLayout
+    {
+        private readonly LightSetting background;
+        private readonly SortedDictionary<byte, LightSetting> lights = new SortedDictionary<byte, LightSetting>();
+
+        /// <summary>
+        /// Creates a layout in which every light shows the background setting.
+        /// </summary>
+        public LightLayout(LightSetting background)
+        {
+            this.background = background;
+        }
+
+        /// <summary>
+        /// Gives one light its own setting, replacing any it was given earlier.
+        /// </summary>
+        public void Set(byte lightNumber, LightSetting setting)
+        {
+            lights[lightNumber] = setting;
+        }
+
+        /// <summary>
+        /// Shows the background on the whole panel, then each light with its own setting.
+        /// </summary>
+        public void ShowOn(IFrontPanel panel)
+        {
+            if (background.State == LightStates.On)
+                panel.AllLightsOn(background.Color);
+            else if (background.State == LightStates.Blink)
+                panel.AllLightsBlink(background.Color);
+            else
+                panel.AllLightsOff();
+
+            foreach (KeyValuePair<byte, LightSetting> light in lights)
+                panel.SetLight(light.Key, light.Value.Color, light.Value.State);
+        }
+    }
 }
